Each shop tab can show only its first twelve items. When a list is longer, every extra entry just logs an error and gets no slot, so players can never see, select or buy it.

Let players page through the whole list, twelve entries at a time. The scene's buttons will call `nextPage` and `prevPage`, and optional widgets should show which page is open and hide a button that leads nowhere. Turning a page selects its first entry, and switching tabs returns to the first page. Lists of twelve or fewer must look as they do now.

The shop draws a list of any length into twelve fixed slots. The loop in `showShopping` runs `i` from 1 to `shop.Count` and switches on `i`. Once `i` goes past the last case it falls into `default`, which writes an error containing the item id and `i`. The comment there says outright that such entries get no slot. So the shop data can hold more goods than the window can ever sell, and the only sign of it is a line in the log.

The cause is that the loop treats two numbers as one. `i` is the slot number, and through `shop[i - 1]` it is also the position in the list. That works only while the list fits in the slots. To reach later entries I need those two numbers to differ by an offset that depends on what the player is looking at.

A scrolling view would be the other natural design, but it would mean creating slot objects at run time and probably reworking the window's layout. Twelve prepared slots suit pages much better: the same objects get refilled with the next twelve entries. Adding more slot fields would only move the ceiling and add more copies of the same case body.

I keep `i` as the slot number and put the offset into the entry lookup. `page` is 0-based, `pageStart` is `page * pageSize`, and the entry becomes `shop[pageStart + i - 1]`. The loop stops at `shown`, the smaller of the entries left from `pageStart` and twelve. The switch cases can then stay as they are, because they still receive slot numbers from 1 to 12.

The alternative is to name each slot after its position in the whole list, so the first slot of the second page would be called "13". That would leave `chooseShopping` alone, but it would touch the name assignment in all twelve cases. It would also give scene objects names they have never had, and something else may look the slots up by name. Keeping the names at 1 to 12 is the safer choice, and it puts the translation in one line.

That line is in `chooseShopping`. It parses the clicked object's name straight into `chooseItem`, while `shoppingInfo` reads `shop[chooseItem - 1]`, so `chooseItem` has to be an index into the whole list. I add `page * pageSize` to the parsed number there. The rest of the selection flow then keeps its meaning. The header says `buyItem` sends the selected entry, so the purchase should follow the same index without any change of its own, though that deserves a check in the running game.

Take a list of 15. Today entries 1 to 12 fill the slots, and `i` values 13, 14 and 15 each log the error. The clearing loop starts at 15, which is already past the twelve slots, so it does nothing. With paging, `pageCount` is (15 + 11) / 12, which is 2 in integer division. The first page shows twelve entries. After `nextPage`, `pageStart` is 12 and `shown` is 3, so the first three slots hold `shop[12]` to `shop[14]`, and the clearing loop runs from index 3 to 11 and empties the other nine.

On that second page, a click on the slot named "2" gives `chooseItem` 14, and the detail panel reads `shop[13]`, which is the entry drawn in that slot. If `chooseShopping` kept using only the parsed number, the same click would select 2 and show an item from the first page. That is the worst mistake this change could introduce, because the player might buy something other than what they clicked. The offset therefore has to land together with the paging.

The clearing loop needs care for the same reason. It starts at `shop.Count`, which on a short last page is the wrong bound: with 15 entries it would clear nothing and leave nine slots still showing goods from the page before, clickable as well. Starting at `shown` fixes that. For a list of 5, `shown` is 5 just as `shop.Count` is, so the single page clears the same seven slots as it does now.

Turning a page needs a selection rule. `changeShopping` already resets `chooseItem` to 1 after a switch so that the panel never shows an index carried over from the other list. I follow that idea and select the first entry of the new page, so the panel always describes something on screen. Because a switch sets `chooseItem` to 1, `page` must go back to 0 before `showShopping` runs there. Otherwise the panel would show the first entry beside slots from a later page, and a shorter list might not have that page at all.

`nextPage` and `prevPage` are public and take no arguments, so the scene can bind buttons to them. Both go through `turnPage`, which does nothing if the target is below 0 or not below `pageCount`. An extra press on the last page therefore neither redraws nor moves the selection. An empty list gives a `pageCount` of 0, so neither direction does anything.

The new widgets are optional because window prefabs already in use won't have them assigned. `showPaging` checks each one before touching it, hides the button that has nowhere to go, and writes text such as "1/2" only when there is more than one page. Until a scene supplies buttons that call the two methods, players still see only the first twelve entries, so the prefab needs wiring before this helps anyone. `MainMenuWindow` only assigns `MainMenu` on this component, and that property keeps working as it does.

The `default` case stays, but its comment no longer holds, since the loop never passes twelve. It would fire only if someone raised `pageSize` without adding slots, and an error is still the right answer then. The log loses its line for every entry past the twelfth, which is intended, as those entries are no longer dropped. The comments in the header, `shoppingInfo` and `chooseShopping` that equate slot number with list position also need correcting.

Tests should pin the boundaries. Lists of 12 and 24 entries must give one and two full pages with no trailing empty page, and 25 must give three, with a single filled slot on the last. For 15 entries, I'd check that the second page fills three slots and disables nine, that clicking "2" there selects entry 14, that a further `nextPage` changes nothing, and that switching tabs from page two lands on the first page with entry 1 selected.

@@ -1,10 +1,12 @@
 /*
  * Runs a shop window with two tabs: one lists items priced in gold and the other lists items
  * priced in gems, both read from the LorronexFileShopping singleton. changeShopping switches the
- * shared type field between the tabs. showShopping then refills the twelve fixed slots, and
- * shoppingInfo fills the detail panel for the entry held in chooseItem. Each slot object is
- * renamed to its 1-based position, so chooseShopping gets the list index back by parsing the
- * clicked object's name. buyItem builds a LorronexBuyGood message for the selected entry and hands
+ * shared type field between the tabs. showShopping then refills the twelve fixed slots with one
+ * page of the list, nextPage and prevPage turn that page, and shoppingInfo fills the detail panel
+ * for the entry held in chooseItem. Each slot object is renamed to its 1-based position on the
+ * page, so chooseShopping gets the list index back by parsing the clicked object's name and adding
+ * the number of entries on the earlier pages.
+ * buyItem builds a LorronexBuyGood message for the selected entry and hands
  * its result to buyItemCb, and closeshopping destroys the window and reshows the main menu.
  */
 using UnityEngine;
@@ -66,6 +68,26 @@
 		private GameObject mainMenu;
 		public UIButton moneyButtom;
 		public UIButton RMBButtom;
+		/// <summary>
+		/// Paging widgets, which showPaging updates. Each may be left unassigned. The buttons are
+		/// expected to call prevPage and nextPage, and PageLabel shows a text such as "1/2".
+		/// </summary>
+		public UIButton PrevButtom;
+		public UIButton NextButtom;
+		public UILabel PageLabel;
+		/// <summary>
+		/// Number of entries on a full page. It must equal the number of slot objects.
+		/// </summary>
+		private const int pageSize = 12;
+		/// <summary>
+		/// 0-based page of the current list that the slots show. A tab switch sets it back to 0.
+		/// </summary>
+		private int page;
+		/// <summary>
+		/// Number of pages in the current list, which showShopping works out on each refresh. It is
+		/// 0 for an empty list.
+		/// </summary>
+		private int pageCount;
 		/// <summary>
 		/// Set only when changeShopping actually switches tabs, and cleared before the refresh, so
 		/// clicking the tab already shown redraws nothing.
@@ -112,11 +134,15 @@
 				shop = LorronexFileShopping.Instance().getRMBMoney();
 				typeName = "gem";
 			}
-			// i is 1-based because it is both the slot number and the name written to the slot,
-			// and entry i - 1 is read from the list. For example, a list of 5 fills item1 to
-			// item5, and the loop after the switch empties item6 to item12.
-			for (int i = 1; i <= shop.Count; ++i){
-				LorronexFileShopping.shop entry = shop[i - 1];
+			// pageStart is the list index of the first entry on the page, and shown is the number
+			// of entries the page holds, which is below pageSize only on the last page.
+			int pageStart = page * pageSize;
+			int shown = Mathf.Min(shop.Count - pageStart, pageSize);
+			// i is 1-based because it is both the slot number and the name written to the slot.
+			// For example, the second page of a list of 15 fills item1 to item3 from the indexes
+			// 12 to 14, and the loop after the switch empties item4 to item12.
+			for (int i = 1; i <= shown; ++i){
+				LorronexFileShopping.shop entry = shop[pageStart + i - 1];
 				// The quality string becomes the sprite name of the slot's frame, and the icon
 				// string becomes the sprite name of its Icon child.
 				string quality = LorronexFileBag.Instance().LorronexFileBagGetQuality ((uint)entry.itemId);
@@ -226,16 +252,20 @@
 					item12.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = typeName;
 					item12.transform.FindChild("value").GetComponent<UILabel>().text = money + string.Empty;
 					break;
-				// A list longer than twelve logs one error for each extra entry. Those entries get
-				// no slot, and the clearing loop below runs zero times.
+				// A page never holds more than pageSize entries, so this is reached only if
+				// pageSize is raised without adding slots.
 				default:
 					EvdadorLog.UIError ("shopping........ item = " + entry.itemId + ", i = " + i);
 					break;
 				}
 			}
-			// Slots past the end of a shorter list are emptied and stop reacting to clicks.
+			// Rounds up, so a partly filled last page counts as a page: 12 entries make one page
+			// and 13 make two.
+			pageCount = (shop.Count + pageSize - 1) / pageSize;
+			showPaging();
+			// Slots past the end of a shorter page are emptied and stop reacting to clicks.
 			GameObject[] items = {item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12};
-			for (int i = shop.Count; i < items.Length; ++i){
+			for (int i = shown; i < items.Length; ++i){
 				items[i].GetComponent<BoxCollider>().enabled = false;
 				items[i].transform.FindChild("buttom").GetComponent<UISprite>().spriteName = string.Empty;
 				items[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = string.Empty;
@@ -262,7 +292,7 @@
 				shop = LorronexFileShopping.Instance().getRMBMoney();
 			}
 			// chooseItem must lie within 1 to Count of the current list. It indexes the same list
-			// showShopping drew, so a slot's number matches its entry.
+			// showShopping drew, and it counts from the start of that list, not of the page.
 			LorronexFileShopping.shop entry = shop[chooseItem - 1];
 			LorronexFileBag file = LorronexFileBag.Instance();
 			
@@ -308,8 +338,9 @@
 			if (game != null){
 				// Parse throws on a name that is not an integer, so only slot objects renamed by
 				// showShopping give a valid chooseItem. The parsed number is the 1-based slot
-				// position.
-				chooseItem = System.Int32.Parse(game.name);
+				// position on the page, so the entries of the earlier pages are added to it. Slot
+				// "2" on the second page is entry 14.
+				chooseItem = page * pageSize + System.Int32.Parse(game.name);
 			}
 			shoppingInfo();
 		}
@@ -341,6 +372,8 @@
 				// Clearing the flag first means the next call starts from false, so only a real
 				// switch triggers a redraw.
 				isChange = false;
+				// The other list opens on its first page, which holds the entry selected below.
+				page = 0;
 				showShopping();
 				// After a switch the selection resets to the first entry, so the detail panel
 				// never shows an index carried over from the other list.
@@ -348,6 +381,55 @@
 				shoppingInfo();
 			}
 		}
+		
+		/*****************
+		 * nextPage
+		 * **************/
+		public void nextPage(){
+			turnPage(1);
+		}
+		
+		/*****************
+		 * prevPage
+		 * **************/
+		public void prevPage(){
+			turnPage(-1);
+		}
+		
+		/*****************
+		 * turnPage
+		 * **************/
+		private void turnPage(int step){
+			int target = page + step;
+			// Past either end there is nothing to show, so the page and the selection both stay.
+			if (target < 0 || target >= pageCount){
+				return ;
+			}
+			page = target;
+			showShopping();
+			// The first entry of the new page is selected, so the detail panel always describes an
+			// entry that is on screen.
+			chooseItem = page * pageSize + 1;
+			shoppingInfo();
+		}
+		
+		/*****************
+		 * showPaging
+		 * **************/
+		private void showPaging(){
+			// A button is hidden while there is no page in its direction.
+			if (PrevButtom != null){
+				PrevButtom.gameObject.SetActive(page > 0);
+			}
+			if (NextButtom != null){
+				NextButtom.gameObject.SetActive(page < pageCount - 1);
+			}
+			// A list that fits on one page shows no page number.
+			if (PageLabel != null){
+				PageLabel.text = (pageCount > 1) ? (page + 1) + "/" + pageCount : string.Empty;
+			}
+		}
+		
 		private void buyItem(){
 			List<LorronexFileShopping.shop> shop = null;
 			if (type == 1){
